After a plan is embedded, a caller gets the rooms of each connected part but nothing about where the building ends. The boundary around a part is worked out and then thrown away, so anyone wanting to draw outer walls differently from partitions has to rebuild it from the rooms. Make the outer boundary of every connected part available after embedding, matched to its part and running in the same direction as the rooms. Also let a caller ask whether a part stands inside another one, since such a part's boundary is no outer wall. The rooms reported today must not change.

Today embedding keeps a face only when it has at least three vertices and its area is greater than zero. Everything else is discarded at that point, and that includes the face running around the outside of a connected part. The information is there for a moment, with its vertex list complete, and then it is gone. What subGraphSet receives is a part with its rooms only, so nothing tells an outer wall from a partition.

A caller could recover the boundary by counting how many rooms use each wall and chaining together those used once. That repeats work the embedding has already done, and it becomes awkward where two loops of walls meet at one vertex. It is simpler to keep the face at the moment it is rejected as a room. The area is a signed sum, and the rooms are the positive ones, so the outer face should be the one with a negative sum.

I want the result beside subGraphSet rather than inside SubPlannarGraph. That type is shared with other code, and a parallel list, outlineSet, needs nothing from it. The condition is that the two lists stay in step: both are cleared at the start of embedding, and both get exactly one entry per part at the end of the part's loop. The existing drawing code, which loops over subGraphSet after calling embedding, keeps getting the same parts and rooms in the same order, because the test for a room and what it stores are untouched.

If walls cross without a vertex at the crossing, a part may yield more than one negative face. I therefore keep the one with the lowest area instead of the last one met, starting from zero. A part whose walls all lie on one line has no negative face, so its outline stays an empty list. An empty entry is better than none, since a missing one would shift every later index.

Take a square with vertices 0 to 3 at (0,0), (4,0), (4,4) and (0,4). The sum for the room 0, 1, 2, 3 is 32, which is twice its real area, and it is stored as it is now. The face around the outside, 0, 3, 2, 1, sums to -32. Under the present condition it fails the area test and vanishes. With the new branch it is reversed and kept as 1, 2, 3, 0, which runs counter-clockwise like the room. Reversing it lets code that draws or offsets a room treat an outline in the same way.

An outline alone does not prove an outer wall. Put a second square with vertices 4 to 7 at (1,1), (2,1), (2,2) and (1,2) inside the first, joined to it by nothing. It is a part of its own with its own outline, 5, 6, 7, 4, yet it stands in the middle of a room. So isEnclosed takes the first outline vertex, here (2,1), and tests it against every other outline by counting the edges to its right. The edge at x = 4 counts and the one at x = 0 does not, so the answer is true. Asked about the big square, it tests (4,0) against the small one, crosses nothing and returns false.

One vertex is enough because separate parts of a plane graph do not touch or cross, so a part lies wholly inside or wholly outside another. A chain of walls linking two loops appears in the outline once in each direction. Its two crossings cancel in the count, so it does not upset the answer. The field's comment should still say that a vertex can occur more than once, because a caller might expect a simple polygon.

Tests should pin down the nested squares above, with both outlines and both answers. They should also cover two rooms sharing a wall, where the outline leaves the shared wall out, and a second call to embedding, which must leave one outline per part instead of piling them up. A part with all its walls on one line should give an empty outline and a false answer.

@@ -15,6 +15,13 @@
     /// The connected parts found by the last embedding.
     /// </summary>
     public List<SubPlannarGraph> subGraphSet = new List<SubPlannarGraph>();
+
+    /// <summary>
+    /// The outer boundary of each part, at the same index as in subGraphSet, counter-clockwise like
+    /// the rooms. A vertex where loops or linking walls meet can occur more than once. Empty when
+    /// the part encloses no area.
+    /// </summary>
+    public List<List<int>> outlineSet = new List<List<int>>();
 
     public void addVertex(float x, float y)
     {
@@ -35,12 +42,14 @@
     }
 
     /// <summary>
-    /// Fills subGraphSet: each connected part with its bounded faces. Edges of dangling chains are
-    /// dropped first, since they enclose nothing.
+    /// Fills subGraphSet: each connected part with its bounded faces, and outlineSet with the
+    /// parts' outer boundaries. Edges of dangling chains are dropped first, since they enclose
+    /// nothing.
     /// </summary>
     public void embedding()
     {
         subGraphSet.Clear();
+        outlineSet.Clear();
         List<List<int>> adj = new List<List<int>>();
         foreach (List<int> n in adjacency)
         {
@@ -84,6 +93,8 @@
                 continue;
             }
             SubPlannarGraph part = new SubPlannarGraph();
+            List<int> outline = new List<int>();
+            float outlineArea = 0;
             Stack<int> stack = new Stack<int>();
             stack.Push(i);
             seen[i] = true;
@@ -116,9 +127,55 @@
                     {
                         part.faces.Add(face);
                     }
+                    else if (area < outlineArea)
+                    {
+                        outline = face;
+                        outlineArea = area;
+                    }
                 }
             }
+            // The outer face was walked clockwise; turn it to run like the rooms.
+            outline.Reverse();
             subGraphSet.Add(part);
+            outlineSet.Add(outline);
         }
     }
+
+    /// <summary>
+    /// Whether the part at this index of subGraphSet stands inside another part, so that its
+    /// outline is no outer wall of the plan.
+    /// </summary>
+    public bool isEnclosed(int part)
+    {
+        if (outlineSet[part].Count == 0)
+        {
+            return false;
+        }
+        // Parts never touch, so one vertex speaks for the whole part.
+        Vector2 p = vertices[outlineSet[part][0]];
+        for (int i = 0; i < outlineSet.Count; i++)
+        {
+            if (i != part && surrounds(outlineSet[i], p))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Counts the outline's edges to the right of p; an odd number means p is inside.
+    private bool surrounds(List<int> outline, Vector2 p)
+    {
+        bool inside = false;
+        for (int i = 0; i < outline.Count; i++)
+        {
+            Vector2 a = vertices[outline[i]];
+            Vector2 b = vertices[outline[(i + 1) % outline.Count]];
+            if ((a.y > p.y) != (b.y > p.y) && p.x < a.x + (p.y - a.y) * (b.x - a.x) / (b.y - a.y))
+            {
+                inside = !inside;
+            }
+        }
+        return inside;
+    }
 }
